The read-only receipt list ignores taps. Rows are drawn newest first, so a row's adapter position is not the reservation's index in the list the screen passed in. A screen that wants to react to a tapped receipt, for example to open its details, has no hook to use. It would also have to repeat the reverse-order arithmetic itself. The adapter should report a tapped row as the index of its reservation in the original list. Taps on rows that are going away should be ignored. Existing construction and display should stay exactly as they are.

Today the adapter builds each row from `rowReceiptNoSwap` and keeps the child views in a `MyView` holder. In `OnBindViewHolder` it fills them from the reservation at `mRecervation.Count - 1 - position`. The list is therefore shown in reverse: with three reservations, position 0 shows index 2 and position 2 shows index 0. Nothing in the class listens for input. The whole-row view is stored in `mMainView`, but no click handler is ever attached. The delete panel is hidden on every bind. The two declared events, `ItemUp` and `ItemDown`, are never raised anywhere in the class. From the outside, a tap on a receipt simply does nothing.

That is the gap. The screen that uses this adapter creates it with the reservation list and the recycler view, and it has no way to learn which receipt the user tapped. Even if it attached its own listener, it would get adapter positions. It would then have to know about the mirrored order and repeat the subtraction, and that knowledge belongs inside the adapter.

I want one new event on the adapter, raised when a row is tapped. Its argument is the index into the list that was handed to the constructor, not the adapter position. I keep the argument type `EventHandler<int>` so it matches the two existing events. An index also lets the caller read the reservation and, if it ever needs to, remove it from its own list. I considered passing the `cReservationForSum` itself. But an index is what the caller needs to act on its list, and the object is one indexer away from it.

I considered reusing `ItemUp` or `ItemDown` instead of adding a new event. Their names suggest moving an item, not selecting it. Raising one of them for a tap would mislead whoever subscribes later, and they may be meant for something the swipe variant does. A separate, plainly named click event is clearer and leaves those two untouched.

The handler belongs on the holder and is attached once, when the holder is created, not in `OnBindViewHolder`. Holders are recycled. Subscribing to `Click` on every bind would pile up handlers on the same view and fire the event several times per tap. So I add a second `MyView` constructor that takes the row view and an `Action<int>`. It chains to the existing one, so `mMainView` is still set the same way, and it subscribes `mMainView.Click` to call the action with the holder's `AdapterPosition`. The existing single-argument constructor stays for anything else that builds a `MyView`. `OnCreateViewHolder` switches to the new constructor and passes a private adapter method as the action.

`AdapterPosition` is read at tap time, not captured when the holder is created. A captured value would go stale the moment the holder is rebound to another row. Reading it at tap time always reflects the row the holder currently shows.

To keep the position-to-index mapping in one place, I add a public method, `GetReservationIndex`, which turns an adapter position into the list index. It returns -1 when the position is negative or not less than `mRecervation.Count`. `OnBindViewHolder` then gets its `pos` from this method instead of doing the arithmetic inline. Binding and tapping can then never disagree about which reservation a row shows. Making it public also lets a screen that works with positions elsewhere, such as scrolling to a receipt, use the same mapping.

For every position the recycler view actually binds, the result is the same as before. Position is between 0 and Count - 1, so the method returns `Count - 1 - position` exactly as the old line computed it. With three reservations, position 0 still binds index 2 and position 2 still binds index 0, so the display does not change. The comment above that line still describes the reverse order. I reword it to say that the mapping is shared with taps.

The private click method calls `GetReservationIndex` and returns without raising anything when the result is negative. That covers the case where the recycler view hands out no position, because the row is being removed or a layout is pending and `AdapterPosition` is -1. It also covers a list that has shrunk without the adapter being told, where the old position might now be out of range. In both cases raising the event with a bogus index would make the caller throw or act on the wrong receipt, so ignoring the tap is the safer choice. When the index is valid, the event is raised with the null-conditional invoke. A screen that never subscribes sees no difference and pays nothing.

Take an example with the list holding reservations A, B and C at indices 0, 1 and 2. Under the present lines, the top row shows C and tapping it does nothing at all. Under the new lines, tapping the top row gives adapter position 0. `GetReservationIndex(0)` returns 3 - 1 - 0 = 2, and the event fires with 2, which is C. Tapping the bottom row, position 2, fires with 0, which is A. If a tap lands while that bottom row is animating out and `AdapterPosition` is -1, the method returns -1 and no event fires.

An empty list needs no special care. `ItemCount` is 0, so no rows exist to tap. `GetReservationIndex` returns -1 for any position anyway, since no position is both at least 0 and less than 0.

The file's header comment describes the rows as read-only and lists what each bind sets. I extend it with a sentence saying that tapping a row raises the click event with the reservation's list index, so the summary stays true. Each new member also gets a short summary comment in the same style as the holder's. The sentence about the delete panel stays, because the panel is still hidden on every bind.

Nothing a caller relies on changes. The public constructor keeps its signature, so the screen that creates the adapter with its list and recycler view still compiles and gets the same rows in the same order. `ItemCount`, the texts, the price formatting, the date and time formats and the hidden panel are all untouched. The new code calls only the view's `Click` event, the holder's `AdapterPosition` and the list's `Count`, all of which come from the libraries and types the file already uses, so no new import is needed.

A test should pin down the mapping and the guard. With three items, `GetReservationIndex` should return 2, 1 and 0 for positions 0, 1 and 2, and -1 for positions -1 and 3. With an empty list it should return -1 for position 0. A subscribed handler should receive exactly one call per tap with the mirrored index, even after the holder is recycled and rebound several times. That last check guards against handlers piling up. A tap delivered with no adapter position should raise nothing.

@@ -4,7 +4,9 @@
  * MyView holder. OnBindViewHolder fills them from the cReservationForSum at the mirrored index.
  * Each row shows either the registration number or, when that is empty, the chassis number, plus
  * the summed inspection price, branch, inspection list, slot date and time and attendee name. The
- * panel holding the delete button is hidden on every bind.
+ * panel holding the delete button is hidden on every bind. Tapping a row raises ItemClick with the
+ * index of that reservation in the original list, not the adapter position, so callers do not have
+ * to undo the reverse order themselves.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
     {
         public event EventHandler<int> ItemUp;
         public event EventHandler<int> ItemDown;
+
+        /// <summary>
+        /// Raised when a row is tapped. The argument is the index of the tapped reservation in the
+        /// list passed to the constructor, not the adapter position, so callers can index that list
+        /// directly even though the rows are shown in reverse order.
+        /// </summary>
+        public event EventHandler<int> ItemClick;
 
         /// <summary>
         /// Holds the row's child views so that binding can set them without repeated FindViewById
@@ -68,6 +77,16 @@
             {
                 mMainView = view;
             }
+
+            /// <summary>
+            /// Creates the holder and reports taps on the whole row through the listener with the
+            /// holder's adapter position at the time of the tap. The handler is attached once here
+            /// and not on every bind, so recycled holders do not collect extra handlers.
+            /// </summary>
+            public MyView(View view, Action<int> listener) : this(view)
+            {
+                mMainView.Click += (sender, e) => listener(AdapterPosition);
+            }
         }
 
         MyList<cReservationForSum> mRecervation;
@@ -77,6 +96,31 @@
         {
             mRecervation = reservation;
             mRecyclerView = recyclerView;
+        }
+
+        /// <summary>
+        /// Maps an adapter position to the index of the reservation shown there. Rows are bound in
+        /// reverse order, so with 3 reservations position 0 maps to index 2 and position 2 maps to
+        /// index 0. Returns -1 when the position does not refer to a current row.
+        /// </summary>
+        public int GetReservationIndex(int position)
+        {
+            if (position < 0 || position >= mRecervation.Count)
+                return -1;
+
+            return mRecervation.Count - 1 - position;
+        }
+
+        void OnItemClick(int position)
+        {
+            // A negative position arrives when the row is being removed or a layout is pending; a
+            // position past the end means the list shrank without the adapter being told. Such
+            // taps are ignored instead of reporting an index that does not exist.
+            var index = GetReservationIndex(position);
+            if (index < 0)
+                return;
+
+            ItemClick?.Invoke(this, index);
         }
 
         public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -99,7 +143,7 @@
             LinearLayout llChassis = itemView.FindViewById<LinearLayout>(Resource.Id.llChassicNo);
             LinearLayout llRegNo = itemView.FindViewById<LinearLayout>(Resource.Id.llRegNo);
 
-            var vh = new MyView(itemView)
+            var vh = new MyView(itemView, OnItemClick)
             {
                 tvVecRegNo = vecReg,
                 tvPrice = price,
@@ -123,8 +167,8 @@
             // The cast succeeds because OnCreateViewHolder creates only MyView holders.
             var vh = holder as MyView;
             // Binds in reverse order: with 3 reservations, position 0 shows index 2 and position 2
-            // shows index 0.
-            var pos = mRecervation.Count - 1 - position;
+            // shows index 0. Row taps use the same mapping, so ItemClick reports the shown entry.
+            var pos = GetReservationIndex(position);
 
             var insp = "";
             foreach (var i in mRecervation[pos].Inspection)
